Names read from a stream are not always usable, and type binding handles the bad ones inconsistently. An assembly name that is null, empty or malformed, or that lacks its public key token, can surface as an argument or file-load error. A type that is missing from an assembly loaded for inspection ends in a null reference error.

All of these should fail with InvalidOperationException, as an assembly name that no rule matches already does, and the missing-type message should name the type and the assembly. Callers then have one failure to handle. Names that bind today must keep binding.

BindToType already states how it treats a name it does not support: rules are tried in registration order, and a name that no rule matches aborts the binding with InvalidOperationException. That only works if each rule can answer yes or no. At present some inputs make the question itself throw, so the caller gets whatever the framework raised instead of the documented failure.

The first cause is in MatchesAssemblyName. It passes the key straight to the AssemblyName constructor, which throws ArgumentNullException for null, ArgumentException for an empty string and FileLoadException for text that is not a well-formed display name. Nothing there catches any of them, so the first rule asked ends the whole search. The second is in PublicKeyMatches, which throws ArgumentNullException for a null token. A display name that simply omits its PublicKeyToken part gives a null token, so an incomplete name is treated as a programming error. A rule subclass probably passes that token straight on, though whether it filters null first still has to be checked; the answer here should be sound either way.

The third cause is in the inspection step. Assembly.GetType returns null when the assembly does not contain the type, and the very next statement reads IsClass on the result. A renamed or removed type therefore ends in a NullReferenceException that says nothing about which type was wanted. This is a realistic case for a binder that maps old names to a current assembly, because the assembly can load perfectly well and still no longer hold the type.

For the assembly name I let an unreadable key count as no match. I could validate the name at the top of BindToType instead, but then the parsing rules would live in two places, and any other code asking a rule about a name would still see the raw exceptions. MatchesAssemblyName is a boolean question, and false is an honest answer for text that cannot name any assembly. The cost is that the parse error is not kept as an inner exception, which I accept because the result is the failure the method already documents.

I keep the try block around the constructor call alone and catch only ArgumentException and FileLoadException. ArgumentNullException derives from ArgumentException, so null and empty are both covered by the first handler. The call to MatchesAssembly stays outside the block, so a genuine fault inside a rule's own comparison still comes through and is not mistaken for a mismatch. FileLoadException lives in System.IO, so that namespace has to be imported.

In PublicKeyMatches the null token joins the existing check for a rule without a key, and both give false. The length comparison that follows is reached only with two real arrays, exactly as before. An empty array is not null, so a name that explicitly says PublicKeyToken=null still goes through the ordinary comparison and gets the answer it gets now.

For the type I add a small helper, GetInspectedType, that either returns the type or throws InvalidOperationException. Passing true for the throwOnError argument of GetType would be shorter, but it yields TypeLoadException for a missing type and leaves an empty name as ArgumentException, so callers would again have several failures to tell apart. The helper treats a null or empty type name as missing without calling GetType. Returning null from BindToType is not a good option either, since a formatter may take that as leave to fall back on its default lookup. I write the message as a literal holding the type name and the assembly's full name, since a shared text would need an entry added elsewhere.

Take the assembly name "Sample, Version=abc". Under the present lines the constructor throws FileLoadException while the first rule is being asked. Under the new lines every rule answers false and the binding aborts with InvalidOperationException. Now take the type name "Sample.Gone" against an inspected assembly that lacks it. Today GetType gives null and IsClass throws NullReferenceException; afterwards the message reads that the type 'Sample.Gone' does not exist in the assembly, followed by that assembly's full name.

The existing subclass, TypeResolvingBinder, registers several rules in sequence, so it matters that one rule answering false lets the next be asked. Well-formed names parse as before and reach the same MatchesAssembly call, and a type that is found is handed back unchanged. The helper is used only after the reflection-only load, so I make no promise about how ResolveType treats an odd type name under a trusted rule.

Tests should pin down null, empty and malformed assembly names, each expecting InvalidOperationException. A name without a token, against a rule whose policy checks tokens, should expect the same. For an inspected assembly, a missing type and an empty type name should both give InvalidOperationException, with the missing type's name in the message. One valid name with a matching token should still bind, to show that the new handling has not swallowed a good match.

@@ -4,11 +4,14 @@
  * replaces the assembly name with that rule's TargetName and, for a rule whose IsTrusted is false,
  * loads the assembly reflection-only to inspect the type before binding. Subclasses register rules
  * with AddAssemblyRule and AddNamedRule; each rule receives the policy given to the constructor,
- * and registration order decides which rule wins.
+ * and registration order decides which rule wins. An assembly name that cannot be parsed or lacks
+ * a public key token its rule asks for counts as unmatched, and a type missing from an inspected
+ * assembly fails the binding; both are reported as InvalidOperationException.
  */
 using Fdt.Dtm;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -51,7 +54,8 @@
     var name = assemblyName;
 
     // Rules are tried in registration order and the first match wins; a name no rule matches
-    // aborts the binding with InvalidOperationException.
+    // aborts the binding with InvalidOperationException. A name that cannot be parsed matches no
+    // rule and ends the same way.
     var pristine = this.rules.FirstOrDefault(p => p.MatchesAssemblyName(name));
     if (pristine == null)
     {
@@ -75,7 +79,7 @@
         name = AppDomain.CurrentDomain.ApplyPolicy(name);
 
         var detectable = Assembly.ReflectionOnlyLoad(name);
-        var deserializeable = detectable.GetType(typeName);
+        var deserializeable = GetInspectedType(detectable, typeName);
 
         if (deserializeable.IsClass)
         {
@@ -120,6 +124,23 @@
     
     return this.ResolveType(name, typeName);
   }
+
+  /// <summary>
+  /// Liefert den Typ aus der zu prüfenden Assembly oder bricht ab, wenn er dort nicht existiert.
+  /// </summary>
+  private static Type GetInspectedType(Assembly assembly, string typeName)
+  {
+    // Assembly.GetType answers an unknown name with null but rejects a null or empty one with an
+    // argument exception; both mean that the assembly has no such type.
+    var type = string.IsNullOrEmpty(typeName) ? null : assembly.GetType(typeName);
+    if (type == null)
+    {
+      throw new InvalidOperationException(
+        $"The type '{typeName}' does not exist in the assembly '{assembly.FullName}'.");
+    }
+
+    return type;
+  }
   
   /// <summary>
   /// Solange die Assemblies im aktuellen Context <see cref="System.AppDomain.CurrentDomain" /> nicht gefunden werden,
@@ -179,22 +200,36 @@
     /// Prüft, ob der <paramref name="key"/> zu der zugeordneten Assembly passt.
     /// </summary>
     /// <param name="key">Vollständiger Assembly-Name.</param>
+    /// <returns><c>false</c> auch dann, wenn der Name nicht gelesen werden kann.</returns>
     public bool MatchesAssemblyName(string key)
     {
-      // The key is parsed into an AssemblyName so each rule's MatchesAssembly can compare its
-      // parts.
-      var assemblyName = new AssemblyName(key);
+      AssemblyName assemblyName;
+
+      try
+      {
+        // The key is parsed into an AssemblyName so each rule's MatchesAssembly can compare its
+        // parts.
+        assemblyName = new AssemblyName(key);
+      }
+      catch (ArgumentException)
+      {
+        // A null or empty key names no assembly at all.
+        return false;
+      }
+      catch (FileLoadException)
+      {
+        // The key is not a well-formed display name, for example because of a broken version.
+        return false;
+      }
+
       return this.MatchesAssembly(assemblyName);
     }
 
     protected bool PublicKeyMatches(byte[] publicKeyToken)
     {
-      if (publicKeyToken == null)
-      {
-        throw new ArgumentNullException("publicKeyToken");
-      }
-
-      if (this.publicKey == null)
+      // A display name without a PublicKeyToken part yields null; it matches no more than a rule
+      // without a key does.
+      if (publicKeyToken == null || this.publicKey == null)
       {
         return false;
       }
